Every exported element ends up as a node directly under the scene's root, named only by its element id. A model with thousands of elements opens in any glTF viewer as one long flat list of numbers, and there is no way to find, hide or inspect all the walls, or all doors of one type, without knowing their ids. The exported GLB should group element nodes under their Revit category, and within it under their family and type, as Revit users expect. Geometry, positions, materials and the element node names must stay exactly as they are.

Today `OnElementEnd` builds one mesh per element from its per-material parts and hangs it on a node made with `Model.UseScene(0).CreateNode(elementId.ToString())`. Every element node is therefore a child of scene 0 itself, and the only thing that tells one node from another is the element id. The file header and the context's class summary say the same: one mesh on one node of scene 0.

That is enough to render the model, but the node tree is what a viewer shows as its outline, and it is how a downstream tool would pick out parts of the model. A flat list of ids gives that tree no structure at all. Revit already knows how elements are organised: each has a category, such as Walls or Doors, and most have an element type with a family name and a type name. Grouping by those two levels is what people working with Revit models recognise.

The goal is to put each element node under a type node, and that type node under a category node at the scene's root. The element node itself keeps its id as its name and keeps its mesh, so anything that already looks nodes up by id name still finds them, only deeper in the tree.

I want the parent nodes to carry no transform. The meshes already hold positions in glTF's metres and Y-up, with instance transforms baked in by `OnPolymesh`, and a glTF node's world matrix is the product of its ancestors' local matrices. With identity parents every element ends up exactly where it is today. That is the property a test must pin down: the world matrix of each element node stays identity.

Parents must be made once each and reused. I keep two dictionaries on the context, next to `_materials`, which already lives for the whole export for the same reason. One maps a category id to its node; the other maps a pair of category id and type id to its node. Keying categories by id rather than display name keeps two categories that happen to share a name apart. Putting the category into the type key means a type that shows up under two categories gets a node under each, so every type node has exactly one category parent and the tree stays a tree.

I look the parent up inside the `_parts.Count > 0` branch, right where the element node is made, and not in `OnElementBegin`. An element that gives no geometry, such as one whose only content is skipped links or empty solids, then creates no category or type node. Doing it in `OnElementBegin` would leave empty group nodes behind for elements the walk enters but that never reach `OnPolymesh`.

The lookup itself goes through `request.Document.GetElement(elementId)`, then `Category`, then `GetTypeId()` resolved to an `ElementType`. Two fallbacks are needed. An element with no category has nowhere sensible to go, so it stays at the scene's root as it does today; I would rather not invent a catch-all group name that might clash with a real category. An element whose type id does not resolve to an `ElementType` hangs directly under its category. `GetElement` returns null for an invalid id, so a single `is not ElementType` test covers both a missing type and one that is not an element type.

For the return type I use SharpGLTF's `IVisualNodeContainer`, which both `Scene` and `Node` implement with `CreateNode`. That lets one method answer "the scene" for the no-category case and "a node" otherwise, and `OnElementEnd` only changes from calling `Model.UseScene(0).CreateNode` to calling `CreateNode` on whatever that method returns.

Type node names follow the way Revit lists types: the family name, a colon, then the type name, for example "Basic Wall: Generic - 200mm". When `FamilyName` is empty, the type's name stands alone rather than producing a leading colon. Category nodes take `Category.Name` as it is.

I consider other arrangements the code suggests. Naming each element node by category and type instead of nesting would keep the tree flat and still long, and it would change the node names that are today just ids. Storing the grouping as extras on each node would leave viewers' outlines unchanged. Grouping by material is tempting because the parts are already keyed by material, but one element spans many materials, so that would split elements apart. Nesting by category and type is the only option that improves the outline without touching the element nodes or the meshes.

Take two walls, ids 1234 and 1235, both of type Generic - 200mm of family Basic Wall, and one door, id 2000, of type 915 x 2134mm of family Single-Flush. Today the scene's root holds three nodes named "1234", "1235" and "2000". With the new lines it holds two nodes, "Walls" and "Doors", in the order their first element with geometry ended. "Walls" holds one child, "Basic Wall: Generic - 200mm", which holds "1234" and "1235" in walk order, and "Doors" holds "Single-Flush: 915 x 2134mm", which holds "2000". Each of the three element nodes still carries the same mesh, named by the same id.

An element with no category, say id 42 with geometry, gives a root node "42" both today and after the change. An element in Walls whose type does not resolve lands as "Walls" → "42" with no type level in between.

Callers keep the same signature and get a valid GLB back. The palette passes the bytes along unchanged, and the upload tests only need some valid bytes, so neither cares about the tree. Tests that parse the GLB and walk only the scene's direct children to find meshes will probably need to walk descendants instead; that has to be checked. New test cases should confirm that an element node sits under a type node under a category node, that two elements of one type share a single type node, that parent nodes have no mesh and identity local matrices, that an element without geometry leaves no empty category node, and that node and mesh names are still the element ids.

Finally, the comments have to match. The file header says parts go "on one node of scene 0", and the context summary says the element is added "as one node"; both now describe the category and type parents. The new dictionaries get a summary explaining that they, like `_materials`, live for the whole export so each parent is made once.

@@ -3,7 +3,9 @@
  * GlbExportContext element by element. Within an element, OnMaterial sets the current material,
  * and the instance callbacks keep a stack of composed transforms. Each OnPolymesh appends
  * converted vertices and indices to one Part per material. OnElementEnd writes those parts as one
- * mesh on one node of scene 0, and materials are made once per Revit material id.
+ * mesh on one node, which sits in scene 0 under a node for the element's family and type, itself
+ * under a node for the element's category, so viewers show the model grouped by category and type.
+ * Materials are made once per Revit material id, and category and type nodes once per id.
  */
 using System.Numerics;
 using System.Runtime.InteropServices;
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// Gathers each element's render meshes per material, with instance transforms applied, and adds the
-    /// element as one node. Positions go from Revit's feet and Z-up to glTF's metres and Y-up.
+    /// element as one node under its category and type. Positions go from Revit's feet and Z-up to glTF's
+    /// metres and Y-up.
     /// </summary>
     private sealed class GlbExportContext(
         GlbExportRequest request,
@@ -66,6 +69,13 @@
         /// and one texture encoding.
         /// </summary>
         private readonly Dictionary<ElementId, GltfMaterial> _materials = new();
+        /// <summary>
+        /// Parent nodes made so far, one per category at the scene's root and one per element type
+        /// within its category. Like the materials they live for the whole export, so every element
+        /// of one kind lands under the same nodes.
+        /// </summary>
+        private readonly Dictionary<ElementId, Gltf.Node> _categoryNodes = new();
+        private readonly Dictionary<(ElementId Category, ElementId Type), Gltf.Node> _typeNodes = new();
         private readonly Stack<Transform> _transforms = new([Transform.Identity]);
         private Dictionary<GltfMaterial, Part>? _parts;
         private GltfMaterial? _material;
@@ -128,7 +138,9 @@
                     primitive.SetIndexAccessor(indices);
                 }
 
-                Model.UseScene(0).CreateNode(elementId.ToString()).Mesh = mesh;
+                // Parents are found only here, so a category or type whose elements give no
+                // geometry gets no empty node.
+                ParentOf(elementId).CreateNode(elementId.ToString()).Mesh = mesh;
             }
 
             _parts = null;
@@ -244,6 +256,47 @@
 
         private static Vector3 ToGltf(XYZ v) => new((float)v.X, (float)v.Z, (float)-v.Y);
 
+        /// <summary>
+        /// Finds or makes what an element's node hangs under: its category at the scene's root, then
+        /// its family and type within that category. An element without a category stays at the root,
+        /// and one without a type stays directly under its category. These parents carry no transform,
+        /// so every element keeps its world position.
+        /// </summary>
+        private Gltf.IVisualNodeContainer ParentOf(ElementId elementId)
+        {
+            var scene = Model.UseScene(0);
+            var element = request.Document.GetElement(elementId);
+            var category = element?.Category;
+            if (category is null)
+            {
+                return scene;
+            }
+
+            // Keyed by id rather than name, so two categories that share a display name stay apart.
+            if (!_categoryNodes.TryGetValue(category.Id, out var categoryNode))
+            {
+                categoryNode = scene.CreateNode(category.Name);
+                _categoryNodes.Add(category.Id, categoryNode);
+            }
+
+            // An invalid type id gives no element, so this also covers elements without a type.
+            if (request.Document.GetElement(element!.GetTypeId()) is not ElementType type)
+            {
+                return categoryNode;
+            }
+
+            // The category is part of the key, so a type met under two categories gets a node in each
+            // and every type node keeps a single parent.
+            var key = (category.Id, type.Id);
+            if (!_typeNodes.TryGetValue(key, out var typeNode))
+            {
+                typeNode = categoryNode.CreateNode(TypeLabel(type));
+                _typeNodes.Add(key, typeNode);
+            }
+
+            return typeNode;
+        }
+
         private GltfMaterial CreateMaterial(MaterialNode node)
         {
             var material = Model.CreateMaterial(request.Document.GetElement(node.MaterialId)?.Name);
@@ -287,6 +340,13 @@
         /// </summary>
         private static float Linear(byte srgb) => MathF.Pow(srgb / 255f, 2.2f);
 
+        /// <summary>
+        /// Names a type node as Revit lists types: family Basic Wall with type Generic - 200mm gives
+        /// "Basic Wall: Generic - 200mm", and a type without a family name gives its name alone.
+        /// </summary>
+        private static string TypeLabel(ElementType type) =>
+            string.IsNullOrEmpty(type.FamilyName) ? type.Name : $"{type.FamilyName}: {type.Name}";
+
         private Gltf.Accessor Accessor<T>(List<T> data, AttributeFormat format) where T : struct
         {
             var accessor = Model.CreateAccessor();
